The G threshold box accepts any number, but only some values can be stored. Save quietly pulls the entry into the range .063 to 8 and rounds it to a multiple of .063, so someone who types 1 ends up with 1.008, and someone who types 20 ends up with about 8, with nothing on the page saying so before the sensor is written. When the user leaves the box, it should show the threshold that Save would actually store. Text that is not a number should stay as typed, and what Save stores must not change.

The threshold lives in byte 1 of Calibration2 as a count of .063 steps on top of 128. Save reads the text, clamps it to .063 at the bottom and 8 at the top, divides by .063, rounds, and adds 128. On load the page does the reverse and writes the result into uxGthresh. The conversion itself is sound. The gap is that the clamping and rounding happen only inside the Save click, so the user commits to a number that may differ from the one on screen.

Two inputs show it. Typing 1 gives 15.87 steps, which rounds to 16 and stores 144; decoded, that is 1.008. Typing 20 is clamped to 8, which gives 126.98 steps, rounds to 127 and stores 255; decoded, that is 8.001. Today the box still reads 1 or 20 when Save is pressed. With the new behaviour it reads 1.008 or 8.001 as soon as focus leaves it, and the stored bytes are still 144 and 255. The top value reads slightly above 8 because 127 steps really is 8.001, and loading a stored 255 already shows that.

The most reliable way to show what Save will store is to run the same arithmetic Save runs. I therefore move the clamp, rounding and offset into EncodeGthresh, put the inverse into DecodeGthresh, and have the load, the save and the new focus handler share them. Repeating the formula in the handler would be shorter, but the preview could then drift from the stored value the first time someone adjusts a limit, which would be worse than having no preview. Naming the step and the two limits also stops .063 from meaning both a step size and a minimum without saying which.

I considered a message box when the entry is out of range. It would interrupt the user for a correction Save already makes without complaint, and it would say nothing about ordinary rounding, which affects most entries. Reformatting on every keystroke is worse still, since typing the 1 of 1.5 would turn it into 1.008 midway. Leaving the box is the natural moment. I attach the LostFocus handler in the constructor, straight after InitializeComponent, because uxGthresh exists by then and this keeps the change within the code-behind.

Rewriting the text must not alter what a following Save stores. A decoded value is a whole number of steps, so encoding it again rounds to the same count; the top value, 8.001, is clamped back to 8 and still gives 127. Clicking Save normally moves focus first, so Save probably sees the adjusted text, while a keyboard shortcut might leave focus in the box. Save does its own encoding either way, so both routes reach the same byte.

Text that does not parse needs care, because a focus handler has no surrounding catch and should not throw. I use double.TryParse and return without touching the box when it fails, so a half-typed or empty entry stays visible for the user to correct. NaN can parse successfully and would slip past both clamp comparisons, so the handler skips it as well. Save keeps reading the text through ToDouble, which leaves its treatment of bad text as it is now. The two parsers probably agree on ordinary numbers, but that is worth checking for unusual culture settings.

One side effect is visible. If the stored byte is below 129, the load shows a threshold of zero or less; a byte of 0 shows as -8.064. Passing focus through the box then changes the text to 0.063 even if nothing was typed. That is what Save would write for that text today, so the box is only being candid sooner, and the sensor itself is untouched until Save is pressed.

A test should pin the encoding at 0, .063, 1, 8 and 20, expecting 129, 129, 144, 255 and 255. It should also check that decoding and re-encoding every byte from 129 to 255 returns the same byte. For the handler, I would confirm that 1 becomes 1.008, that letters and an empty box are left alone, and that leaving the box twice gives the same text as leaving it once.

@@ -25,6 +25,8 @@
         public Calibrate16()
         {
             InitializeComponent();
+            // Show the threshold that Save would store as soon as the user leaves the box.
+            uxGthresh.LostFocus += uxGthresh_LostFocus;
         }
 
         public Belvador.Sensor Sensor
@@ -46,7 +48,7 @@
                 // The threshold is byte 1 minus 128, times .063; for example, a byte of 144 shows
                 // as 16 × .063 = 1.008.
                 Byte[] GthreshActive = BitConverter.GetBytes(Sensor.Calibration2);
-                uxGthresh.Text = ((GthreshActive[1] - 128) * .063).ToString();
+                uxGthresh.Text = DecodeGthresh(GthreshActive[1]).ToString();
                
             }
             else
@@ -57,6 +59,37 @@
                 
             }
         }      
+
+        // The threshold is stored as a number of .063 steps and is limited to .063 to 8.
+        private const double GthreshStep = .063;
+        private const double GthreshMin = .063;
+        private const double GthreshMax = 8;
+
+        private static double DecodeGthresh(byte stored)
+        {
+            return (stored - 128) * GthreshStep;
+        }
+
+        private static byte EncodeGthresh(double gthresh)
+        {
+            // At 8, 8/.063 = 126.98 rounds to 127, and 127 + 128 = 255 is the largest byte.
+            // At .063 the result is 1 + 128 = 129.
+            if (gthresh > GthreshMax) gthresh = GthreshMax;
+            if (gthresh < GthreshMin) gthresh = GthreshMin;
+            // For example, 1.0 gives 15.87, which rounds to 16 and stores 144, so it reloads
+            // as 1.008. Math.Round with no mode rounds exact halves to even.
+            return Convert.ToByte((Math.Round((gthresh / GthreshStep), 0).ToInt()) + 128);
+        }
+
+        private void uxGthresh_LostFocus(object sender, RoutedEventArgs e)
+        {
+            // Text that is not a number stays as typed, so that the user can correct it.
+            double typed;
+            if (!double.TryParse(uxGthresh.Text, out typed) || double.IsNaN(typed)) return;
+
+            uxGthresh.Text = DecodeGthresh(EncodeGthresh(typed)).ToString();
+        }
+
         private void uxDefault_Click(object sender, RoutedEventArgs e)
         {          
             Sensor.SetDefaults();
@@ -83,14 +116,7 @@
                 }
 
                 Byte[] GthreshActive = BitConverter.GetBytes(Sensor.Calibration2);
-                double GThresh = uxGthresh.Text.ToDouble();
-                // The threshold is clamped to .063 to 8. At 8, 8/.063 = 126.98 rounds to 127, and
-                // 127 + 128 = 255 is the largest byte. At .063 the result is 1 + 128 = 129.
-                if (GThresh > 8) GThresh = 8;
-                if (GThresh < .063) GThresh = .063;
-                // For example, 1.0 gives 15.87, which rounds to 16 and stores 144, so it reloads
-                // as 1.008. Math.Round with no mode rounds exact halves to even.
-                GthreshActive[1] =  Convert.ToByte((Math.Round((GThresh / .063), 0).ToInt()) + 128);
+                GthreshActive[1] = EncodeGthresh(uxGthresh.Text.ToDouble());
                 // Only the first four bytes are reassembled, as an unsigned 32-bit number, so byte
                 // 1 changes and bytes 0, 2 and 3 keep their values.
                 Sensor.Calibration2 = BitConverter.ToUInt32(GthreshActive,0).ToLong();
